When a reader time-zone block holds no data, its translation to open solrovia stops at once, even if a cached reader, elevator or macro still refers to that block. Those references keep the block's local number and are never marked global, so afterwards they can be read as pointing at an unrelated global schedule with the same number. An empty block that is still referred to should be translated like any other, so its references end up on a schedule with its own contents. Empty blocks that nothing refers to must still produce no schedule.

ToOpenSolrovia starts by asking CommonUtilities.IsUsed about the block's binary data, and when the answer is no it returns. The comment inside that branch states the consequence plainly: no schedule is produced, and every reader, elevator and macro reference to the block's id is left untouched. The first half is sensible, since an empty block nobody needs should not clutter the cache. The second half is the defect.

A reference holds a bare number, and the only thing separating a local block number from a global schedule id is the flag beside it. If the translation returns early, the number stays local and the flag stays false. Global ids are handed out separately from block numbers, so global schedule 3 is probably some other block's schedule. Whatever reads the reference later as a global id gets times the site never configured there. A later block that carries the same local number could probably also claim the leftover reference, because it still looks unconverted.

Take block 3 with no data, and an elevator whose TimeZone is 3 and whose GlobalTimeZone is false. Under the present lines IsUsed gives false, the negated test is true, and the method returns with TimeZone still 3 and GlobalTimeZone still false. Under the new condition isUsedByElevators(3, objectCache) gives true, its negation makes the whole && chain false, and the method carries on. The block is then handled as a block with data is, so if its schedule receives, say, id 8, the elevator should end up with TimeZone 8 and its flag set.

Now take block 4, also empty, with nothing local pointing at 4. IsUsed is false and all three new checks are false, so the four negations are all true and the method returns exactly as it does today. A reader whose KeypadPinTimeSchedule is 4 but whose GlobalKeypadPinTimeScheduleTimeSchedule is already true does not change this. Its 4 is a global id that happens to equal the block number, and treating it as a reference to this block would create a schedule for nothing.

I considered resetting such references to zero instead. That needs zero to mean the same thing for an elevator, for each of the five reader references and for a macro condition, and nothing here establishes that. A macro condition without a schedule may well behave differently from one whose schedule has no active times. Translating the block keeps the meaning the site actually had, and I do not have to invent a special value.

Dropping the IsUsed test altogether would also repair the references, but it would turn every empty block into a translated one and could add a schedule that nobody uses. The condition should therefore stay narrow: return only when the block is empty and nothing refers to it. Because IsUsed comes first and && short-circuits, a block with data never reaches the new lookups, so its path through the guard is the same as before.

Decoding an empty block should be safe. A block with only its first zone filled in probably carries the same filler bytes in its other zones, and those already pass through the same getters. I still want to confirm that with a test on a completely empty block, since it is the one input that now travels further than it used to. Several empty blocks that decode alike should share one schedule through the existing comparison, which is the result I want.

The checks have to agree with the rewrites. If a check is looser, it creates a schedule that no reference moves to; if it is stricter, the stale number survives. So each one tests the flag together with the number: five pairs for a reader, three of them going through reader.Door, and one pair for an elevator. For macros the schedule condition must have TimeScheduleIdSpecified, still be local, carry the block's number, and have an AreaCondition equal to the Order of a reader condition in the same macro. A schedule condition with no such reader condition probably belongs to another kind of schedule, so it must not keep an empty block alive. I place each check directly before the update method it has to match, so whoever touches one sees the other.

I use OfType in the checks rather than a hard cast. An empty block used to return without looking at the cache at all, and a value of an unexpected type should not make the mere question throw. The reader check does read Door on an empty block now, which the rewrite probably already requires whenever a block with data comes through.

Tests should pin an empty block with one local reference, once for each of the five reader references, once for an elevator and once for a macro, expecting the reference to become global and match a stored schedule. They should also cover an empty block with no references, one whose only match is already global, and one whose macro condition has no matching reader condition; all three must leave the cache unchanged. The opening description and the comment in the guard need to state the new rule as well, because the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Converts reader time-zone blocks to and from open time schedules. Each block holds two or three
  * time zones, and each zone has start and stop times for every weekday and three holidays.
- * ToOpenSolrovia decodes a block with setTimeSchedule and asks isNewTimeSchedule whether an
+ * ToOpenSolrovia skips a block that holds no data and that nothing in the cache refers to. It
+ * decodes any other block with setTimeSchedule and asks isNewTimeSchedule whether an
  * identical schedule is already in the object cache. If none is, it stores a new schedule with the
  * next logical id and an unused name; either way it then rewrites references to the block's local
  * id in cached readers, elevators and macros to that global id. ToPelnoZo reads each schedule the
@@ -58,11 +59,15 @@
             // time-zone blocks may be routed to this method.
             Solrovia.Emcs.Translation.Zendenex.Configuration.ReaderTimeZones readerSchedule = (Solrovia.Emcs.Translation.Zendenex.Configuration.ReaderTimeZones)configuration;
 
-            // Check to see if the binary information is used
-            if (!CommonUtilities.IsUsed(readerSchedule.GetBinaryData()))
-            {
-                // An unused block produces no schedule and leaves every reader, elevator and macro
-                // reference to its id untouched.
+            // Check to see if the binary information is used, or the block is still referred to
+            if (!CommonUtilities.IsUsed(readerSchedule.GetBinaryData()) &&
+                !ReaderTimeZonesTranslator.isUsedByReaders(readerSchedule.Id, objectCache) &&
+                !ReaderTimeZonesTranslator.isUsedByElevators(readerSchedule.Id, objectCache) &&
+                !ReaderTimeZonesTranslator.isUsedByMacros(readerSchedule.Id, objectCache))
+            {
+                // An unused block that nothing refers to produces no schedule. One that is still
+                // referred to is translated like any other, because a reference left with the
+                // local id could be taken for an unrelated global schedule of the same number.
                 return;
             }
 
@@ -502,6 +507,26 @@
         }
 
         /// <summary>
+        /// Determines whether any reader still refers to the time schedule by its local id.
+        /// </summary>
+        /// <param name="localTimeSchedule">The local time schedule.</param>
+        /// <param name="objectCache">The object cache.</param>
+        /// <returns><c>true</c> if a reader holds a local reference to the time schedule; otherwise, <c>false</c>.</returns>
+        private static bool isUsedByReaders(int localTimeSchedule, IObjectCache objectCache)
+        {
+            // The tests must stay the same as those in updateReaders, so that a schedule is kept
+            // exactly when there is a reference to rewrite.
+            var readers = objectCache.GetAlveVikLookup(Solrovia.Messaging.OpenAlveVikType.Reader);
+
+            return readers.Values.OfType<LegacyReader>().Any(reader =>
+                (reader.GlobalCardProcessFacilityCodeOnlyTimeSchedule == false && reader.CardProcessFacilityCodeOnlyTimeSchedule == localTimeSchedule) ||
+                (reader.GlobalKeypadPinTimeScheduleTimeSchedule == false && reader.KeypadPinTimeSchedule == localTimeSchedule) ||
+                (reader.GlobalAlarmInhibitTimeScheduleTimeSchedule == false && reader.Door.AlarmInhibitTimeSchedule == localTimeSchedule) ||
+                (reader.GlobalLockDoorTimeScheduleTimeSchedule == false && reader.Door.LockDoorTimeSchedule == localTimeSchedule) ||
+                (reader.GlobalUnlockDoorTimeScheduleTimeSchedule == false && reader.Door.UnlockDoorTimeSchedule == localTimeSchedule));
+        }
+
+        /// <summary>
         /// Updates all of the readers with time zones affected by the time schedule, to use the global time schedule.
         /// </summary>
         /// <param name="localTimeSchedule">The current time schedule id.</param>
@@ -555,6 +580,19 @@
         }
 
         /// <summary>
+        /// Determines whether any elevator still refers to the time schedule by its local id.
+        /// </summary>
+        /// <param name="localTimeSchedule">The local time schedule.</param>
+        /// <param name="objectCache">The object cache.</param>
+        /// <returns><c>true</c> if an elevator holds a local reference to the time schedule; otherwise, <c>false</c>.</returns>
+        private static bool isUsedByElevators(int localTimeSchedule, IObjectCache objectCache)
+        {
+            var elevators = objectCache.GetAlveVikLookup(Solrovia.Messaging.OpenAlveVikType.Elevator);
+
+            return elevators.Values.OfType<Elevator>().Any(elevator => elevator.GlobalTimeZone == false && elevator.TimeZone == localTimeSchedule);
+        }
+
+        /// <summary>
         /// Updates all of the elevators with time zones affected by the time schedule, to use the global time schedule.
         /// </summary>
         /// <param name="localTimeSchedule">The local time schedule.</param>
@@ -575,6 +613,23 @@
                     elevator.GlobalTimeZone = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether any macro still refers to the time schedule by its local id.
+        /// </summary>
+        /// <param name="localTimeSchedule">The local time schedule.</param>
+        /// <param name="objectCache">The object cache.</param>
+        /// <returns><c>true</c> if a macro holds a local reference to the time schedule; otherwise, <c>false</c>.</returns>
+        private static bool isUsedByMacros(int localTimeSchedule, IObjectCache objectCache)
+        {
+            // As in updateMacros, only schedule conditions tied to a reader condition count.
+            var macros = objectCache.GetAlveVikLookup(Solrovia.Messaging.OpenAlveVikType.Macro);
+
+            return macros.Values.OfType<Macro>().Any(macro =>
+                macro.Rules.Conditions.Where(m => m.AlveVikType == Solrovia.Messaging.OpenAlveVikType.OpenTimeSchedule).OfType<TimeScheduleCondition>().Any(condition =>
+                    condition.TimeScheduleIdSpecified && condition.GlobalTimeSchedule == false && condition.ObjectId == localTimeSchedule &&
+                    macro.Rules.Conditions.Any(r => r.AlveVikType == Solrovia.Messaging.OpenAlveVikType.Reader && r.Order == condition.AreaCondition)));
         }
 
         /// <summary>
